The attendance report can be run for a different date range from the one shown on screen. Tapping the From or To date field sets that date to the current moment before the picker opens. If the user then cancels the picker, the field still shows the earlier date, but the search sends today with the time of day. The picker also reopens on today instead of the date already chosen. Searches should always send exactly the dates displayed. A range whose From date is after its To date should be refused with a message instead of being sent.

Each date lives in two places: the private fields `_selectedFromDate` and `_selectedToDate`, and the text in `textFromDate` and `textToDate`. `Search_Click` copies only the fields into `atsummary`. The text is what the user sees. The two need to agree, and today they can drift apart.

The drift comes from the click handlers. `SetFromDateSelectedEvent` runs `_selectedFromDate = DateTime.Now;` before it builds the `DatePickerDialog`, and `SetToDateSelectedEvent` does the same with `_selectedToDate`. The text changes only inside the date-set callback. If the dialog is dismissed without picking, the callback never runs, and the field keeps today's date with its time of day.

For example, the screen opens on 06/15/2024. The default From text reads 06/15/2023 and `_selectedFromDate` is that date at midnight. The user taps From and cancels. The text still reads 06/15/2023, but `_selectedFromDate` is now 06/15/2024 at, say, 10:30. A search sends FromDate 06/15/2024 10:30 and ToDate 06/15/2024 00:00, a reversed range the user never chose. The same overwrite is why the picker always reopens on today rather than on the date shown.

The fix is to stop writing to the field in the click handler and to open the picker on the field's current value. The dialog already takes `_selectedFromDate.Year`, `_selectedFromDate.Month - 1` and `_selectedFromDate.Day`. Once the overwrite is gone, those arguments give the stored date. With the new lines, the same cancel leaves `_selectedFromDate` at 06/15/2023 00:00, and a search sends exactly what is displayed.

To keep the two copies from drifting again, I want a single place where a date and its text are set together. I'll add two small private helpers, one per field. Each stores `date.Date` and writes the "MM/dd/yyyy" text with the existing dash-to-slash replacement. OnCreateView uses them for the defaults (`DateTime.Today.AddYears(-1)` and `DateTime.Today`), and the picker callbacks use them for picked dates. The separator comment moves into the helpers, and the "Today rather than Now" comment stays in OnCreateView, because its reasoning still holds there. The rendered text is the same as before: the old code formatted and replaced in two assignments, and the helpers do it in one expression. Taking `.Date` in the helper is harmless for the picker, whose `eDate.Date` already has no time of day.

I considered restoring the old value in a cancel or dismiss listener instead. That keeps the pointless overwrite and adds event wiring for nothing. Not touching the field until a date is picked is simpler, and it also gives the better reopening behaviour.

Even with the fields correct, the user can still pick a From date after the To date, and the report would be requested for an empty, reversed range. `Search_Click` is where the range is committed. A check there that `_selectedFromDate` is not later than `_selectedToDate` catches this. It shows an alert through `DialogHelper.ShowDialogAlert` with the usual "Message" title and returns before `atsummary` is touched or `LoadList` is called. Equal dates stay allowed, since a one-day report is reasonable. Another option is to limit each picker with MinDate and MaxDate, but that needs epoch-millisecond conversions and still leaves a gap when one end is changed after the other. One check at search time covers every path.

The comments need updating alongside the code. The from-picker comment "Each click restarts the picker at the current date instead of the last choice" becomes false, and so does the to-picker comment that the dialog "opens on today". Both get rewritten. The month comment about `Month - 1` stays, because the arguments keep that shape. The OnCreateView comment on the separator fix moves with the code into the helpers.

Nothing outside changes in shape. `FacultyHomeFragment` only constructs the fragment with `new FacultyMyClassFragment()`, and that still works. `atsummary` gets the same fields, and the teacher spinner logic is untouched. The only new behaviour a user sees is the alert for a reversed range, and the picker opening on the shown date.

Tests worth pinning down: open a picker, cancel, and search. FromDate and ToDate must equal the displayed dates at midnight. Reopening a picker after a pick should start on the picked date. Picking From 07/01/2024 with To 06/15/2024 and searching should show the alert and make no service call. Picking the same day for both should go through.

@@ -79,16 +79,10 @@
 
             SetFromDateSelectedEvent();
             SetToDateSelectedEvent();
-            // A "/" in the format string is replaced by the culture's date separator, so a device
-            // using "-" would produce dashes; the Replace turns them back into slashes.
-            textFromDate.Text = DateTime.Now.AddYears(-1).ToString("MM/dd/yyyy");
-            textFromDate.Text = textFromDate.Text.Replace("-", "/");
-            textToDate.Text = DateTime.Now.ToString("MM/dd/yyyy");
-            textToDate.Text = textToDate.Text.Replace("-", "/");
             // Today rather than Now, so the default range carries no time of day, like the dates
-            // the pickers return.
-            _selectedFromDate = DateTime.Today.AddYears(-1);
-            _selectedToDate = DateTime.Today;
+            // the pickers return. Each date and its text are set together so they cannot disagree.
+            ShowFromDate(DateTime.Today.AddYears(-1));
+            ShowToDate(DateTime.Today);
             if (Convert .ToInt32 (UserId) == 1)
             {
                 spnTeacher.Enabled = true;
@@ -155,6 +149,14 @@
 
         private async void Search_Click(object sender, EventArgs e)
         {
+            // A reversed range would only return an empty report, so it is refused before anything
+            // is sent. Equal dates are allowed for a single-day report.
+            if (_selectedFromDate > _selectedToDate)
+            {
+                DialogHelper.ShowDialogAlert("Message", "From Date cannot be after To Date!", ContainerActivity);
+                return;
+            }
+
             // Subject, year, semester and session filters are sent as empty or zero; only the
             // teacher and the date range come from the screen.
             atsummary.SubjectType = "";
@@ -204,18 +206,15 @@
         {
             textFromDate.Click += (object sender, EventArgs e) =>
             {
-                // Each click restarts the picker at the current date instead of the last choice.
-                _selectedFromDate = DateTime.Now;
+                // The picker opens on the date already chosen. _selectedFromDate changes only
+                // when a date is picked, so cancelling leaves the text and the value as they were.
                 // DatePickerDialog months run from 0 to 11, while DateTime.Month runs from 1 to
                 // 12, hence Month - 1: a March date passes 2.
                 new DatePickerDialog(this.ContainerActivity, (senderTime, eDate) =>
                 {
-                    this._selectedFromDate = eDate.Date;
-                 
-                    // The picked date gets the same format and separator fix as the default text
-                    // in OnCreateView.
-                    textFromDate.Text = eDate.Date.ToString("MM/dd/yyyy");
-                    textFromDate.Text = textFromDate.Text.Replace("-", "/");
+                    // The picked date goes through the same helper as the default in
+                    // OnCreateView, so it gets the same format and separator fix.
+                    ShowFromDate(eDate.Date);
                     
                 }, _selectedFromDate.Year, _selectedFromDate.Month - 1, _selectedFromDate.Day).Show();
             };
@@ -224,18 +223,34 @@
         {
             textToDate.Click += (object sender, EventArgs e) =>
             {
-                // Works like the from-date picker: the dialog opens on today, and the chosen date
-                // goes to _selectedToDate.
-                _selectedToDate = DateTime.Now;
+                // Works like the from-date picker: the dialog opens on the date already chosen,
+                // and only a picked date changes _selectedToDate and the text.
                 new DatePickerDialog(this.ContainerActivity, (senderTime, eDate) =>
                 {
-                    this._selectedToDate = eDate.Date;
-
-                    textToDate.Text = eDate.Date.ToString("MM/dd/yyyy");
-                    textToDate.Text = textToDate.Text.Replace("-", "/");
-
+                    ShowToDate(eDate.Date);
                 }, _selectedToDate.Year, _selectedToDate.Month - 1, _selectedToDate.Day).Show();
             };
         }
+
+        /// <summary>
+        /// Stores the from date and shows it in textFromDate in one step, so the text on screen is
+        /// always the date a search sends.
+        /// </summary>
+        private void ShowFromDate(DateTime date)
+        {
+            _selectedFromDate = date.Date;
+            // A "/" in the format string is replaced by the culture's date separator, so a device
+            // using "-" would produce dashes; the Replace turns them back into slashes.
+            textFromDate.Text = _selectedFromDate.ToString("MM/dd/yyyy").Replace("-", "/");
+        }
+
+        /// <summary>
+        /// Stores the to date and shows it in textToDate in one step, like ShowFromDate.
+        /// </summary>
+        private void ShowToDate(DateTime date)
+        {
+            _selectedToDate = date.Date;
+            textToDate.Text = _selectedToDate.ToString("MM/dd/yyyy").Replace("-", "/");
+        }
     }
 }
